The reorder screen has no way to step back from a mistake. Every move, by drag or by the up and down buttons, changes the order permanently. The only way back is "reset order", which throws away all the work, not just the last step. A mis-dropped drag on a long document means redoing everything.

The screen should offer undo and redo for page-order changes, resets included. Restoring an order should keep the current selection. The history should start fresh whenever a file is loaded, and undo and redo should be unavailable while a save is running.

Today, apart from `ResetOrder`, the only thing that changes the page order after a load is `MovePage`. It calls `Pages.Move(fromIndex, toIndex)`, renumbers through `UpdateDisplayNumbers`, refreshes the summary and clears the shown outcome. `MoveSelectedUp` and `MoveSelectedDown` both go through it, and so does the drag handling in the view, which calls `vm.MovePage(sourceIdx, insertIdx)` once per drop. `ResetOrder` is the only way back. It rebuilds `Pages` from `SelectedFile.PageCount`, so it cannot return to an intermediate order. No earlier order is kept anywhere, which means one bad drop on a long document loses the user's work.

The order is fully described by the `OriginalIndex` values of the items in display order. That is exactly what the save path already captures with `Pages.Select(p => p.OriginalIndex)`. So the history I keep is a list of `int[]` snapshots, not copies of `PageItem` objects. One list holds undo steps, oldest first. Another holds redo steps, most recent last. Both are plain `List<int[]>`, so I can drop the oldest undo entry once a cap is exceeded. I set that cap to 100 through a new constant, which keeps a long session with many drags from growing without bound. A `Stack<int[]>` cannot trim from the bottom, which is why I use a list.

To restore a snapshot I have two options. I could rebuild `Pages` with new `PageItem` instances, the way `ResetOrder` does. Or I could rearrange the existing instances with `Pages.Move`. I prefer moving the existing items. That keeps `SelectedPage` pointing at a live item, so the selection survives an undo. It also keeps each item's `IsSelected` flag consistent with the hand-written `SelectedPage` setter. And it avoids guessing what the second `PageItem` constructor argument means beyond the `(i, i + 1)` pattern used at load. After the moves I call `UpdateDisplayNumbers`. It renumbers only the slots whose number changed, fires `NotifyIsReordered` for them and re-queries the move commands. `UpdateQueueSummary` then reports the changed-slot count from `IsReordered`, just as after a manual move.

The restore walks target positions from left to right. For each target it searches from that position onward for the item whose `OriginalIndex` matches the snapshot, then moves it into place. Positions before the target are already settled, so the search never needs to look behind. Before touching anything, it checks that the snapshot has the same length as `Pages` and is a permutation of the current source indexes. If not, it returns false without moving anything, so a stale snapshot can never leave the list half-rearranged. The undo and redo commands treat that false as a sign the history no longer fits the loaded pages and clear both lists. With loads clearing history, this should not happen in practice, but the check costs little.

Recording happens in `MovePage`, just before `Pages.Move`. It comes after the existing early return for out-of-range or equal indexes, so an ignored call leaves no undo step. Recording pushes the current order onto the undo list, trims it to the cap and clears the redo list, as any fresh edit should. The up/down commands and drag drops all reach `MovePage` once per gesture, so each gesture becomes exactly one undo step. The restore path deliberately does not go through `MovePage`, or undo would record itself.

`ResetOrder` needs thought because it replaces every item. Its instances are new, but the set of `OriginalIndex` values is the same, so snapshots taken before the reset still apply to the rebuilt list. I record the current order before the rebuild, but only when that order is not already the source order. A reset on an untouched list then adds nothing to the history and leaves any redo steps alone. Those redo steps still describe valid orders relative to a state that has not changed. Rebuilding, reselecting the first page and clearing the outcome all stay as they are.

Loading must start a new history. In `SelectFile`, the success path clears both lists right where it clears `Pages`. The catch path does the same next to its own `Pages.Clear()`. If `GetPageCount` throws for a new file, the old pages are emptied anyway, and their history must go with them. Otherwise an undo would apply the old file's order to nothing.

Undo and redo are exposed as relay commands whose CanExecute is a public property: history non-empty and not busy. The `IsBusy` property already lists the save, retry, move and choose-location commands in `NotifyCanExecuteChangedFor`. I add the two new commands there, plus property-change notifications for the two new properties so bindings refresh too. Whenever either list changes, one helper raises the two property notifications and re-queries both commands. The command bodies also check their own CanExecute, because the methods are public and could be called directly during a save.

After a successful undo or redo, the code does what `MovePage` does after a move. It renumbers, updates `HasPages` and the summary, and calls `ClearReorderOutcome`. A success or error panel that described the previous order should not remain on screen after the order changes. This matches the file's rule that any edit resets the outcome to Idle, and the header and `ClearReorderOutcome` comments stay true.

Here is a concrete case. Load a 3-page file, so the order is [0, 1, 2]. Drag the last page to the top, which is `MovePage(2, 0)`, giving [2, 0, 1]. Today the only way back is `ResetOrder`. With the new lines the undo list holds [[0, 1, 2]]. Undo restores [0, 1, 2], and the summary returns to saying the order matches the source PDF. The redo list now holds [[2, 0, 1]], and redo brings the dragged order back.

A second case: from [0, 1, 2], press `MoveSelectedDown` with page 1 selected, giving [1, 0, 2]. Then press it again, giving [1, 2, 0]. Undo once returns [1, 0, 2] and keeps page 1 selected, now at index 1. Since that is the middle slot, up stays enabled and down is enabled again. If the user then moves something else instead of redoing, the redo list is emptied.

I keep the save path exactly as it is. It still reads `Pages` at save time, so whatever order undo or redo left is what gets written. Validation, the folder check, overwrite resolution, `_lastSelectedOutputPath` and retry do not change. I also leave `OnLanguageChanged` alone, because snapshots hold indexes, not labels, and `RelabelPages` already follows the items.

Tests should pin down several behaviours. A single move followed by undo returns to the source order, and redo reapplies it. A move after an undo empties the redo list. An out-of-range or equal-index `MovePage` adds no undo step. `ResetOrder` on a moved list can be undone to the moved order, while on an untouched list it adds nothing. Loading a file, successfully or not, clears both lists and disables both commands. Undo keeps the same `SelectedPage` instance. Both commands report CanExecute false while `IsBusy` is true. Pushing more than 100 moves keeps only the latest 100 undo steps.

Finally, the file header describes how the collection is edited, and the `MovePage` summary says ignored indexes are dropped silently. I extend both so they mention the history: the header says moves and order-changing resets can be undone until the next load, and the `MovePage` comment says ignored calls leave no undo step.

@@ -1,6 +1,7 @@
 /*
  * Drives a page-reordering screen. Loading a PDF reads its page count on a worker thread and fills
- * Pages with one item per source page. User moves then rearrange that collection, and saving sends
+ * Pages with one item per source page. User moves then rearrange that collection; each move, and each
+ * reset that changes the order, can be undone and redone until the next load. Saving sends
  * the original page indexes, in their current order, to PdfService.ReorderPages. Every save path
  * runs the same validation, then a folder check, then overwrite resolution through the dialog
  * service, before it marks the view model busy and writes on a worker thread. The last resolved
@@ -25,6 +26,12 @@
     /// </summary>
     private const string DefaultOutputPrefix = "reordered_";
 
+    /// <summary>
+    /// Upper bound on remembered orders; once the undo list grows past it, the oldest step is
+    /// dropped.
+    /// </summary>
+    private const int MaxOrderHistory = 100;
+
     private readonly PdfService _pdfService;
     private readonly INotificationService _notifications;
     private readonly IFilePickerService _filePickerService;
@@ -40,6 +47,17 @@
     /// loads do not replace it once it is non-empty.
     /// </summary>
     private string _suggestedOutputDirectory = string.Empty;
+    /// <summary>
+    /// Earlier page orders, oldest first, each stored as source indexes in display order, e.g. a
+    /// 3-page list shown as 3, 1, 2 is kept as [2, 0, 1]. Every order-changing edit pushes the
+    /// order it replaces; any load clears the list.
+    /// </summary>
+    private readonly List<int[]> _undoOrders = new();
+    /// <summary>
+    /// Orders left behind by undo, most recent last. A fresh edit clears it, so redo only ever
+    /// replays steps that were undone from the current order.
+    /// </summary>
+    private readonly List<int[]> _redoOrders = new();
 
     /// <summary>
     /// The order of this collection is the output order. Each item keeps its source index, and
@@ -72,6 +90,10 @@
     [NotifyCanExecuteChangedFor(nameof(MoveSelectedUpCommand))]
     [NotifyCanExecuteChangedFor(nameof(MoveSelectedDownCommand))]
     [NotifyCanExecuteChangedFor(nameof(ChooseOutputLocationCommand))]
+    [NotifyPropertyChangedFor(nameof(CanUndoPageOrder))]
+    [NotifyPropertyChangedFor(nameof(CanRedoPageOrder))]
+    [NotifyCanExecuteChangedFor(nameof(UndoPageOrderCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoPageOrderCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -143,6 +165,12 @@
     /// only re-queried when IsBusy changes or a save finishes.
     /// </summary>
     public bool CanRetryLastSave => !IsBusy && HasValidRetryPath();
+    /// <summary>
+    /// CanExecute for undo and redo. Both follow IsBusy and are re-queried whenever either history
+    /// list changes.
+    /// </summary>
+    public bool CanUndoPageOrder => !IsBusy && _undoOrders.Count > 0;
+    public bool CanRedoPageOrder => !IsBusy && _redoOrders.Count > 0;
     public string FreePlanSummary => FreemiumPolicy.GetFreePlanSummary(FreemiumFeature.Reorder);
     public string SelectedPageLabelDisplay => SelectedPage?.Label ?? TL("Select a page from the queue.");
     public string SelectedPageDetailsDisplay => SelectedFile?.FileName ?? TL("The selected page details will appear here.");
@@ -212,6 +240,8 @@
             if (string.IsNullOrWhiteSpace(_suggestedOutputDirectory))
                 _suggestedOutputDirectory = Path.GetDirectoryName(path) ?? string.Empty;
 
+            // A new load starts a new history; orders from the previous file no longer apply.
+            ClearOrderHistory();
             Pages.Clear();
             // Each item starts with source index i and number i + 1, e.g. a 3-page file gives
             // (0,1), (1,2), (2,3).
@@ -234,6 +264,7 @@
             // Any failure empties the page state and reports the error as a notification, as
             // validation text and as the Error workflow state.
             Pages.Clear();
+            ClearOrderHistory();
             SelectedPage = null;
             SelectedFile = null;
             HasPages = false;
@@ -248,14 +279,16 @@
     }
 
     /// <summary>
-    /// Out-of-range or equal indexes are ignored silently. After a move every position is
-    /// renumbered, e.g. moving index 2 to 0 in a 3-page list shifts the other two down one slot.
+    /// Out-of-range or equal indexes are ignored silently and leave no undo step. After a move every
+    /// position is renumbered, e.g. moving index 2 to 0 in a 3-page list shifts the other two down
+    /// one slot. Each accepted move records the order it replaces as one undo step.
     /// </summary>
     public void MovePage(int fromIndex, int toIndex)
     {
         if (fromIndex < 0 || fromIndex >= Pages.Count || toIndex < 0 || toIndex >= Pages.Count || fromIndex == toIndex)
             return;
 
+        RecordOrderChange();
         Pages.Move(fromIndex, toIndex);
         UpdateDisplayNumbers();
 
@@ -295,6 +328,11 @@
         // items.
         if (SelectedFile is null)
             return;
+
+        // A reset is undoable, but only when it actually changes the order; resetting an untouched
+        // list records nothing and leaves any redo steps in place.
+        if (!IsSourceOrder(CaptureOrder()))
+            RecordOrderChange();
 
         Pages.Clear();
         for (var i = 0; i < SelectedFile.PageCount; i++)
@@ -312,6 +350,52 @@
     public void ResetReorderState()
     {
         ClearReorderOutcome();
+    }
+
+    /// <summary>
+    /// Restores the order in place before the last move or reset. The existing items are moved
+    /// rather than rebuilt, so the current selection survives.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoPageOrder))]
+    public void UndoPageOrder()
+    {
+        // Checked again because the method is public and may be called while a save is running.
+        if (!CanUndoPageOrder)
+            return;
+
+        var current = CaptureOrder();
+        var previous = PopLast(_undoOrders);
+        if (!ApplyPageOrder(previous))
+        {
+            // The stored order does not fit the loaded pages, so the whole history is stale.
+            ClearOrderHistory();
+            return;
+        }
+
+        PushBounded(_redoOrders, current);
+        AfterOrderRestored();
+    }
+
+    /// <summary>
+    /// Reapplies the order most recently left by undo. Any fresh move or reset empties the redo
+    /// list first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedoPageOrder))]
+    public void RedoPageOrder()
+    {
+        if (!CanRedoPageOrder)
+            return;
+
+        var current = CaptureOrder();
+        var next = PopLast(_redoOrders);
+        if (!ApplyPageOrder(next))
+        {
+            ClearOrderHistory();
+            return;
+        }
+
+        PushBounded(_undoOrders, current);
+        AfterOrderRestored();
     }
 
     [RelayCommand(CanExecute = nameof(CanRetryLastSave))]
@@ -589,4 +673,97 @@
             page.NotifyLocalizedProperties();
         }
     }
+
+    /// <summary>
+    /// The current order as source indexes, the same shape the save path sends to the writer.
+    /// </summary>
+    private int[] CaptureOrder() => Pages.Select(p => p.OriginalIndex).ToArray();
+
+    private static bool IsSourceOrder(int[] order)
+    {
+        for (var i = 0; i < order.Length; i++)
+        {
+            if (order[i] != i)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called just before an edit changes the order: remembers the order being replaced and drops
+    /// the redo steps, which no longer follow from the new order.
+    /// </summary>
+    private void RecordOrderChange()
+    {
+        PushBounded(_undoOrders, CaptureOrder());
+        _redoOrders.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private static void PushBounded(List<int[]> history, int[] order)
+    {
+        history.Add(order);
+        if (history.Count > MaxOrderHistory)
+            history.RemoveAt(0);
+    }
+
+    private static int[] PopLast(List<int[]> history)
+    {
+        var last = history[^1];
+        history.RemoveAt(history.Count - 1);
+        return last;
+    }
+
+    private void ClearOrderHistory()
+    {
+        _undoOrders.Clear();
+        _redoOrders.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoPageOrder));
+        OnPropertyChanged(nameof(CanRedoPageOrder));
+        UndoPageOrderCommand.NotifyCanExecuteChanged();
+        RedoPageOrderCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Rearranges the existing items so their source indexes follow the given order. Returns false
+    /// without moving anything when the order is not a permutation of the loaded pages.
+    /// </summary>
+    private bool ApplyPageOrder(int[] order)
+    {
+        if (order.Length != Pages.Count
+            || !order.OrderBy(index => index).SequenceEqual(Pages.Select(p => p.OriginalIndex).OrderBy(index => index)))
+            return false;
+
+        // Positions before target are already settled, so the search only looks from target on.
+        for (var target = 0; target < order.Length; target++)
+        {
+            var current = target;
+            while (Pages[current].OriginalIndex != order[target])
+                current++;
+
+            if (current != target)
+                Pages.Move(current, target);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The same follow-up MovePage does after a move: renumber, refresh the summary and drop any
+    /// outcome shown for the previous order.
+    /// </summary>
+    private void AfterOrderRestored()
+    {
+        UpdateDisplayNumbers();
+        HasPages = Pages.Count > 0;
+        UpdateQueueSummary();
+        NotifyHistoryChanged();
+        ClearReorderOutcome();
+    }
 }
